The equipment cost block shows how many of the required equipment the player owns against how many are needed, but "1/2" looks exactly like "2/2". A player has to compare the numbers to notice that something is missing. A shortage should stand out by colour, and the normal look should return once the requirement is met. Screens that show the block should also be able to ask it whether the equipment requirement is met, and to update just the owned count without supplying the whole cost list again. Screens without an equipment requirement should look as they do now.

The label for the required equipment is written in one place, at the end of setTitlePosition, as the owned count, a slash and the needed count. Nothing there compares the two numbers, and nothing touches the label's colour. The information a player needs before pressing a button, whether they have enough, is on screen but has to be worked out. The fix belongs here, because this component receives both counts and owns the label.

The comparison itself belongs on CostEquipInfo, which already holds needCount and ownCount side by side. I give it a read-only IsEnough that is true when ownCount is at least needCount. Greater-or-equal matters: a player with five spare copies and a need of two has met the requirement, and a strict equality would mark that as a shortage. The constructor keeps its parameters and their order, so the places that build a CostEquipInfo compile as before.

For the colour, I set the label's color property and leave the text alone. Putting colour codes into the string is the other obvious route, but that depends on the label being set up to interpret such codes, and it would change a text that is now a plain "1/2". Tinting the widget works regardless of that setting and keeps the string identical for every pair of counts.

The shortage colour becomes a public field with red as its initial value, next to the other public fields that the prefab fills in. Whoever maintains the prefab can then pick a shade that suits the background without touching code. An existing prefab has no stored value for the new field, so it should pick up red from the initializer.

Returning to the normal look needs the colour the label had to begin with. I do not want to assume white, since the prefab may well use something else. So init reads the label's colour into a private field before it calls setTitlePosition. That order is important: setTitlePosition may tint the label during the very first call, and reading afterwards would remember red as the normal colour, leaving the label red for good even when the requirement is met.

The second need is a question callers can ask. The component has a _costEquipInfo field, but init is where it is assigned, while setTitlePosition writes the label from its own parameter. If a later refresh brings different equipment data, an answer based on that field would describe the first set of costs and not the one on screen. I therefore move the assignment to the top of setTitlePosition, which the class comment describes as running each time. The stored data and the visible label then come from the same call, including when the new value is null.

With that in place, isCostEquipEnough returns true when there is no required equipment and otherwise returns the comparison. Treating an absent requirement as met is the useful answer for a caller that wants to enable a button, since nothing is lacking. The awakening screen in EquipJuexingCtrl passes null for this argument, so that case is ordinary. The method speaks only for the equipment block. The entries in the grid have their own data, and I say so in its comment so that nobody reads it as a verdict on all costs.

The third need is updating the owned count alone. EquipQianghuaCtrl and EquipJinjieCtrl both derive the owned count from the size of a list, and such a list can probably change while the cost awards stay as they are. Today the available route is refreshUI with the award list and a fresh CostEquipInfo. The new refreshOwnCount takes just the number, rewrites the label and its colour, and leaves the grid and the title alone. When no equipment is required it returns without doing anything, because the block is hidden and there is no count to show.

I considered assigning ownCount on the stored object in refreshOwnCount. That object was handed in by the caller, though, who may still hold it and use it for something else, and a display component should not rewrite it behind their back. Building a new CostEquipInfo from the stored equipment and needed count avoids that at the cost of one small allocation per update. To keep text and colour from drifting apart, both routes go through one private helper that writes the two together.

Take an owned count of 1 and a needed count of 2. Under the present lines the label reads "1/2" in whatever colour the prefab gives it. Under the new lines it still reads "1/2", IsEnough is false, and the label takes lackColor, red by default. If the caller then passes 2 to refreshOwnCount, the label reads "2/2", the remembered prefab colour comes back, and isCostEquipEnough switches from false to true.

At the edges, 0 owned against 0 needed counts as met and stays in the normal colour, and 3 against 2 does as well. Going from a shortage to a null requirement leaves the hidden label tinted, which does no harm: the next non-null requirement passes through the helper again and sets the colour afresh. Reading the colour in init also happens for screens with no equipment requirement, so the label reference has to be assigned on the prefab, which the screens that do show a count already rely on.

A test should pin the boundary first: one below the need, exactly the need, and one above it. It should then open the block with a shortage, refresh it to a met requirement and check that the original colour returns, since that catches a wrong capture order. Another case should refresh with different equipment data and then with null, checking the answer after each step. A last one should call refreshOwnCount and confirm that the caller's own CostEquipInfo still has its old ownCount.

@@ -3,6 +3,8 @@
  * block for one required equipment with its owned and needed counts. Show instantiates the prefab,
  * and init creates one entry per cost. refreshUI reuses entries, creating extra ones or hiding the
  * surplus, and setTitlePosition moves the title and shows or hides the equipment block each time.
+ * The owned count is tinted with lackColor while it is below the needed count. refreshOwnCount
+ * updates that count alone, and isCostEquipEnough tells callers whether the requirement is met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         this.needCount = needCount;
         this.ownCount = ownCount;
     }
+
+    /// <summary>
+    /// True once the owned count reaches the needed count. Owning more than needed is enough too.
+    /// </summary>
+    public bool IsEnough
+    {
+        get { return ownCount >= needCount; }
+    }
 }
 public class EquipDevelopCostCtrl : MonoBehaviour
 {
@@ -34,12 +44,16 @@
     public UILabel title;
 
     public UILabel costEquipLabel;
+    // Colour of the owned/needed count while too few are owned; can be adjusted on the prefab.
+    public Color lackColor = Color.red;
     List<EquipCostItemCtrl> _costCtrls;
     int _addDepth;
     Transform _gridTransform;
 
     CostEquipInfo _costEquipInfo;
     EquipItemCtrl _costEquipCtrl;
+    // Colour the label has on the prefab, used again once enough are owned.
+    Color _enoughColor;
 
     // Use this for initialization
     void Start()
@@ -67,9 +81,10 @@
     void init(List<AwardData> costs, CostEquipInfo costEquipInfo, int addDepth)
     {
         
+        // Must be read before setTitlePosition, which may already tint the label.
+        _enoughColor = costEquipLabel.color;
         setTitlePosition(costEquipInfo);
         _addDepth = addDepth;
-        _costEquipInfo = costEquipInfo;
         _gridTransform = grid.transform;
         _costCtrls = new List<EquipCostItemCtrl>();
         // costs must not be null here, since its Count is read without a check.
@@ -120,8 +135,42 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Whether enough of the required equipment is owned. True when no equipment is required.
+    /// Covers only the equipment block, not the entries in the grid.
+    /// </summary>
+    public bool isCostEquipEnough()
+    {
+        return _costEquipInfo == null || _costEquipInfo.IsEnough;
+    }
+
+    /// <summary>
+    /// Updates only the owned count of the required equipment; the grid and the title stay as they are.
+    /// </summary>
+    public void refreshOwnCount(int ownCount)
+    {
+        // Without a required equipment the block is hidden and there is no count to show.
+        if (_costEquipInfo == null)
+        {
+            return;
+        }
+        // A new holder is built so that the one passed in by the caller is not modified.
+        _costEquipInfo = new CostEquipInfo(_costEquipInfo.costEquip, _costEquipInfo.needCount, ownCount);
+        refreshCostEquipLabel();
+    }
+
+    // Writes the count and its colour together. Needs _costEquipInfo to be set.
+    void refreshCostEquipLabel()
+    {
+        // Shown as owned over needed, for example "1/2".
+        costEquipLabel.text = _costEquipInfo.ownCount + "/" + _costEquipInfo.needCount;
+        costEquipLabel.color = _costEquipInfo.IsEnough ? _enoughColor : lackColor;
+    }
+
     void setTitlePosition(CostEquipInfo costEquipInfo)
     {
+        // Kept on every call, so that later questions and updates match what is shown.
+        _costEquipInfo = costEquipInfo;
         title.text = Strings._(Strings.CostLabel);
         if (costEquipInfo == null)
         {
@@ -144,8 +193,7 @@
             {
                 _costEquipCtrl.RefreshDataAndUI(costEquipInfo.costEquip);
             }
-            // Shown as owned over needed, for example "1/2".
-            costEquipLabel.text = costEquipInfo.ownCount + "/" + costEquipInfo.needCount;
+            refreshCostEquipLabel();
 
         }
     }
